The stereo volume sliders only talk to the driver when a mouse button is released. If someone moves a slider with the keyboard or the mouse wheel, nothing is sent, and the next display update quietly puts the slider back. A display update arriving in the middle of a drag also pulls the slider away from the user, and the percentage box shows the old figure until the driver reports again. Every way of moving a slider should reach the driver, without a command for each small step, and updates should leave alone a slider the user is still changing. Releasing the mouse must still send one command immediately.

The only route from a slider to the driver today is StereoVolume_mouseUp. It builds a SET_VOLUME_LEVEL command from the slider's current Value and passes it to DataToDriver. Both sliders have that one handler attached to MouseUp. A TrackBar can also be moved with the arrow and page keys or with the mouse wheel, and neither of those ends in a mouse release, so those movements never produce a command.

The other direction makes this worse. UpdateControlDisplay writes AudioVolume1 and AudioVolume2 into the two sliders and boxes every time it runs, whatever the user is doing. After a keyboard change the slider and the driver disagree, and the next update settles the matter in favour of the driver. The user sees a control that moves, does nothing, and later jumps back.

Take a reported volume of 40 and a user who brings the first slider to 45 with the keyboard. Under the present lines the slider stands at 45, the box still reads 40%, and no command goes out. When UpdateDisplay is raised for any reason with AudioVolume1 still 40, the slider returns to 40. What I want instead is for the box to read 45% at once and for one command with LEVEL 45 to follow shortly after the last key press.

The drag case has the same root. Suppose the thumb has been pulled from 40 to 70 and an update arrives before the button comes up. The present code assigns 40 to Value under the user's hand, and if the button is released without further movement, the release sends LEVEL 40. With the new rule the slider stays at 70 through the update and the release sends LEVEL 70.

The event I build on is Scroll. Windows Forms raises it when the user moves the slider by mouse, keyboard or wheel, but not when code assigns Value. ValueChanged would be the obvious alternative, but it also fires for the assignments made during a display update, so reports from the driver would be echoed back as commands unless I added a flag to suppress them. KeyUp would cover the keyboard but not the wheel, which has no matching end event at all.

Sending straight from Scroll is tempting because it is so short, but a drag across the range, or a key held down, would then produce a command for every step. I prefer to let the movement settle. Each Scroll remembers which slider is waiting and restarts a timer with an interval of 500 milliseconds, and the command goes out when the timer fires. A held key may still produce an intermediate command if its repeat delay is longer than that, which is harmless because the final value follows.

Mouse release keeps its present meaning: it sends immediately, even if the slider has not moved. The only addition there is that it first drops the waiting state when it belongs to the same slider, so the timer cannot send the same value again half a second later. While a mouse button is down the timer handler returns without sending and simply tries again at the next interval, so a pause in the middle of a drag does not leak a half-finished value. This also gives a drag a way out if it loses its release event: once no button is down, the timer sends the last position and the slider becomes free again.

Deciding whether a slider is in the user's hands needs two conditions. The first is that it has a change waiting. The second is that it holds the mouse capture while a button is down, which covers a thumb that has been grabbed but not yet moved. I check the button as well as the capture because capture may not yet be released while MouseUp handlers run, and an update raised synchronously from DataToDriver at that moment ought to be shown rather than ignored.

The check is made per slider, so holding the first does not freeze the second. That is why the display code becomes a small helper taking the slider, its box and the reported volume. The assignment itself is unchanged: the volume goes into Value as it is, and the requirement that it lies between 0 and 100 still stands, with its comment moved beside the assignment it explains.

Only one slider can wait at a time, and that is enough. If the user nudges one slider and then moves the other before the timer fires, the first change has to go out instead of being forgotten. The order matters here: I record the new slider as waiting, set its box and restart the timer before sending the earlier one. Otherwise an update raised during that send could overwrite the slider that has just been moved.

Sending moves into a method that takes the slider, so the release, the timer and the switch between sliders all build the same command. Tag 101 and tag 102 still map to outputs 0 and 1, and OUTPUT still comes from GetAVBinding. Nothing about the message itself changes, only the occasions on which it is sent.

The timer is a Windows Forms timer, so it ticks on the UI thread and the waiting field needs no locking; UpdateControlDisplay already moves itself to that thread before touching the sliders. I register the timer with the components container, which Dispose already disposes when it is present, so closing the control stops it. A keyboard change made less than half a second before closing is then lost. I accept that, because sending from Dispose would mean talking to a touchscreen that is probably being shut down at the same time.

One visible consequence is that the percentage box now follows the slider, so for a short while it shows what the user asked for and not what the driver has confirmed. An update skipped during a change is not replayed either; the box and slider catch up at the next report. I expect the driver to report after a volume command, but that still has to be checked against the touchscreen class.

A test should pin down the number of commands as well as their content. A keyboard change from 40 to 45 should give no command at first and then exactly one with LEVEL 45, and a drag to 70 with a long pause should give exactly one, at the release. An update raised while the first slider waits should leave it alone yet still move the second, and once the command has gone the next update should move the first one again. Moving both sliders in quick succession should give two commands, with the earlier slider first.

@@ -1,8 +1,10 @@
 /*
  * Shows stereo volume sliders bound to a touchscreen driver and keeps them in step with it. Load
  * subscribes to UpdateDisplay and then asks for the volumes. Each update is moved to the UI thread
- * before the sliders and percentage boxes are set. Releasing a slider sends one SET_VOLUME_LEVEL
- * command, and Dispose detaches the update handler.
+ * before the sliders and percentage boxes are set, and leaves alone a slider the user is still
+ * changing. Releasing a slider sends one SET_VOLUME_LEVEL command at once; a change made with the
+ * keyboard or the mouse wheel sends one when the slider has come to rest. Dispose detaches the
+ * update handler.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
 		private System.Windows.Forms.TextBox Stereo1_textbox;
 		private System.Windows.Forms.Label Stereo1_label;
 		private System.Windows.Forms.TrackBar Stereo1Volume_trackbar;
+		private System.Windows.Forms.Timer VolumeSettle_timer;
+
+		/// <summary>
+		/// The slider the user has moved but whose volume has not been sent yet, or null.
+		/// VolumeSettle_timer runs for as long as this is set.
+		/// </summary>
+		private System.Windows.Forms.TrackBar m_pendingTrackBar = null;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -61,18 +71,87 @@
 				return;
 			}
 
+			ShowVolume(Stereo1Volume_trackbar, Stereo1_textbox, m_touchscreen.AudioVolume1);
+			ShowVolume(Stereo2Volume_trackbar, Stereo2_textbox, m_touchscreen.AudioVolume2);
+		}
+
+		/// <summary>
+		/// Shows a volume reported by the driver, unless the user is changing that slider.
+		/// </summary>
+		private void ShowVolume(TrackBar trackBar, TextBox textBox, int volume)
+		{
+			if (IsUserAdjusting(trackBar))
+			{
+				return;
+			}
+
 			// Both sliders run from 0 to 100, and a TrackBar throws for a Value outside that
 			// range, so both volumes must stay within it.
-			Stereo1Volume_trackbar.Value = m_touchscreen.AudioVolume1;
-			Stereo1_textbox.Text = m_touchscreen.AudioVolume1.ToString() + "%";
-
-			Stereo2Volume_trackbar.Value = m_touchscreen.AudioVolume2;
-			Stereo2_textbox.Text = m_touchscreen.AudioVolume2.ToString() + "%";
+			trackBar.Value = volume;
+			textBox.Text = volume.ToString() + "%";
+		}
+
+		/// <summary>
+		/// True while the slider has a change waiting to be sent, or is held with the mouse.
+		/// </summary>
+		private bool IsUserAdjusting(TrackBar trackBar)
+		{
+			if (trackBar == m_pendingTrackBar)
+			{
+				return true;
+			}
+
+			// The capture can outlast the button for a moment while MouseUp is handled, so it
+			// only counts while a button is really down.
+			return trackBar.Capture && IsMouseButtonDown();
+		}
+
+		private static bool IsMouseButtonDown()
+		{
+			return System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None;
+		}
+
+		/// <summary>
+		/// Scroll is raised when the user moves a slider with the mouse, the keyboard or the wheel,
+		/// but not when ShowVolume sets the Value.
+		/// </summary>
+		private void StereoVolume_scroll(object sender, System.EventArgs e)
+		{
+			TrackBar trackBar = sender as TrackBar;
+			TextBox textBox = (trackBar == Stereo2Volume_trackbar) ? Stereo2_textbox : Stereo1_textbox;
+			TrackBar previous = m_pendingTrackBar;
+
+			// Mark this slider before anything is sent, so that an update raised by the sending
+			// cannot move it back.
+			m_pendingTrackBar = trackBar;
+			textBox.Text = trackBar.Value.ToString() + "%";
+
+			// Restart the wait, so that a run of small steps ends in one command.
+			VolumeSettle_timer.Stop();
+			VolumeSettle_timer.Start();
+
+			// Only one slider can wait at a time, so a change to the other one goes out now.
+			if (previous != null && previous != trackBar)
+			{
+				SendVolume(previous);
+			}
 		}
 
 		private void StereoVolume_mouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			TrackBar trackBar = sender as TrackBar;
+
+			// The release sends the volume itself, so the timer must not send it again.
+			if (trackBar == m_pendingTrackBar)
+			{
+				ClearPendingVolume();
+			}
+
+			SendVolume(trackBar);
+		}
+
+		private void SendVolume(TrackBar trackBar)
+		{
 			int output = -1;
 
 			// Tag 101 maps to output 0 and tag 102 maps to output 1; GetAVBinding turns that index
@@ -93,6 +172,29 @@
 			m_touchscreen.DataToDriver(command.Data);
 		}
 
+		private void VolumeSettle_timer_Tick(object sender, System.EventArgs e)
+		{
+			// A drag is finished by the release of the button, so keep waiting while one is down.
+			if (IsMouseButtonDown())
+			{
+				return;
+			}
+
+			TrackBar trackBar = m_pendingTrackBar;
+			ClearPendingVolume();
+
+			if (trackBar != null)
+			{
+				SendVolume(trackBar);
+			}
+		}
+
+		private void ClearPendingVolume()
+		{
+			VolumeSettle_timer.Stop();
+			m_pendingTrackBar = null;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if (m_touchscreen != null)
@@ -106,6 +208,7 @@
 			{
 				if (components != null) 
 				{
+					// This also stops VolumeSettle_timer; a change still waiting on it is not sent.
 					components.Dispose();
 				}
 			}
@@ -116,6 +219,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.VolumeSettle_timer = new System.Windows.Forms.Timer(this.components);
 			this.Stereo2_textbox = new System.Windows.Forms.TextBox();
             this.Stereo2_label = new System.Windows.Forms.Label();
             this.Stereo2Volume_trackbar = new System.Windows.Forms.TrackBar();
@@ -126,6 +231,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.Stereo1Volume_trackbar)).BeginInit();
             this.SuspendLayout();
             // 
+            // VolumeSettle_timer
+            // 
+            this.VolumeSettle_timer.Interval = 500;
+            this.VolumeSettle_timer.Tick += new System.EventHandler(this.VolumeSettle_timer_Tick);
+            // 
             // Stereo2_textbox
             // 
             this.Stereo2_textbox.Location = new System.Drawing.Point(144, 266);
@@ -158,6 +268,7 @@
             this.Stereo2Volume_trackbar.Tag = "102";
             this.Stereo2Volume_trackbar.TickFrequency = 10;
             this.Stereo2Volume_trackbar.Visible = false;
+            this.Stereo2Volume_trackbar.Scroll += new System.EventHandler(this.StereoVolume_scroll);
             this.Stereo2Volume_trackbar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StereoVolume_mouseUp);
             // 
             // Stereo1_textbox
@@ -189,6 +300,7 @@
             this.Stereo1Volume_trackbar.TabIndex = 1;
             this.Stereo1Volume_trackbar.Tag = "101";
             this.Stereo1Volume_trackbar.TickFrequency = 10;
+            this.Stereo1Volume_trackbar.Scroll += new System.EventHandler(this.StereoVolume_scroll);
             this.Stereo1Volume_trackbar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StereoVolume_mouseUp);
             // 
             // ControlControl
